The accessor can only hand out one empty cell per call. Code that needs a run of cells, such as the points of a chart series, has to ask again for each one, and every call looks up "Sheet1" by name six times and rewrites the stored cursor. If the sheet runs out of columns part way, the cells already handed out stay used up.

Let a caller ask for several empty cells at once, in the same order as repeated single requests, and leave the cursor unmoved if they do not all fit. Single-cell requests must behave as they do now.

GetNextEmptyCell does four jobs in one body. It makes sure "Sheet1" exists, works out the next position from the "Options1" and "Options2" cells, stores that position back, and wraps the cell found there. Because all of it is tied to a single cell, a caller who wants a run of cells has no choice but to repeat the whole sequence.

The repetition is wasteful in a way I can count. One call goes through rai with the sheet name six times: once for the null check, twice to fetch the cursor cells, twice to write them, and once for the result. Asking for 100 cells therefore means 600 lookups and 200 cursor writes, although only the final cursor position matters once the run is complete.

The other weakness is what happens at the end of the sheet. The column limit is checked before the write, so a single failing call leaves the cursor alone. A series of calls has no such protection. If "Options1" holds 65534 and "Options2" holds 255, and somebody needs three cells, the first call succeeds with row 65535 and stores it, and the second throws "Out of column boundary." The caller has one cell it cannot use, and the cursor has moved past it.

So I want a request for a count of cells that settles where the run ends before it stores anything. The contract I prefer is the simplest one: asking for n cells gives exactly the cells that n single requests would give, in that order, and leaves the same cursor behind. That means a run may cross from the bottom of one column to the top of the next. Forcing each run into one column would skip cells and give the cursor a second meaning, so I leave that out.

The obvious shortcut is a loop around GetNextEmptyCell, collecting the results. It gives the right cells when everything fits, but it keeps all the lookups and writes, and it still strands cells when the limit is hit half way. Putting the old cursor values back after a failure would patch that, but it adds awkward handling for the case where nothing was stored before. Reversing the dependency is cleaner: the many-cell method does the work, and GetNextEmptyCell asks it for one cell and returns the first element.

To do that I split the body along its existing seams. One helper makes sure the sheet exists and returns it, one reads the cursor, one moves a position by a single step, and one writes the cursor. The sheet name is needed only in the first helper, so it stays a local there. The two cursor cell names are needed for both reading and writing, so they become constants, with the same text as today because saved workbooks may already carry those cells.

Reading needs a small shift in meaning. Today the increment is part of reading, and a missing row value becomes 0 directly. If the step is to be repeatable, reading should return the position handed out last, and the step should do the increment. With no stored row, the position just before row 0 is -1, so the first step lands on 0. The column keeps its default of 1. The row and the column are still decided independently, each by its own mte check, so a sheet with only one of the two stored gives the same result as before.

The method then walks the run twice. The first walk moves a copy of the position count times without touching any cell, and this is the only place the column limit can be exceeded. Then the cursor is written once, and the second walk starts from the original position and wraps each cell. Writing the cursor before fetching the cells matches the present order, which seems worth keeping since I have not checked what fetching a cell may do to the sheet. It also means the result array is allocated only when the run is known to fit.

With nothing stored, a single request today gives row 0, column 1 and stores 0 and 1. Under the new code the position is read as -1 and 1, one step makes it 0 and 1, and the same pair is stored. A request for three cells gives rows 0, 1 and 2 in column 1 and stores 2 and 1, which is where three separate calls end up today.

The wrap works the same way. With 65534 and 3 stored, a request for three cells gives row 65535 in column 3, then rows 0 and 1 in column 4, and stores 1 and 4. With 65534 and 255 stored, the same request fails on the second step of the first walk, with the same InvalidOperationException and message as today, and the cells still hold 65534 and 255. As now, "Sheet1" may already have been added by the time that exception appears; only the cursor is promised to be untouched.

A count below 1 has no sensible answer. Zero would write the position straight back, which on a fresh sheet would store -1 as the row, so I reject anything under 1 with ArgumentOutOfRangeException before the sheet is looked up or created. The single-cell method always passes 1, so none of its callers can meet that exception. An enormous count is bounded too, because the first walk stops with an exception once it steps past column 255 and the array has not been created by then.

Two comments need care. The class description says the cursor moves forward on each call, which should now say by how many cells and cover both methods. The remark about the wrap speaks of stored values, while the step will work on any position, so it should say that and name where the write happens. The constructor is not touched, so GetWorkbookView, which builds the accessor from its Workbook, goes on working as it does.

Tests should pin the equivalence first: on two fresh workbooks, five single requests and one request for five must yield the same positions and the same values in "Options1" and "Options2". Beyond that I want a run across the 65535 boundary, a run that does not fit with the cursor checked afterwards, a single request following a multiple one to show that they share the cursor, and counts of 0 and -1 being refused without "Sheet1" being created.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PresentationReader and reads or writes cells of its worksheet entries by sheet index
  * plus either a row and column or a cell name. Each cell accessor first calls EnsureWorksheet and
- * then wraps the chosen Cell2 in a new CellRange. GetNextEmptyCell keeps a row and column cursor
- * in the "Options1" and "Options2" cells of "Sheet1" and moves it forward on each call.
+ * then wraps the chosen Cell2 in a new CellRange. GetNextEmptyCell and GetNextEmptyCells share a
+ * row and column cursor kept in the "Options1" and "Options2" cells of "Sheet1". Each call moves
+ * it forward by the number of cells handed out.
  */
 using System;
 using Spire.Presentation.Charts;
@@ -10,6 +11,11 @@
 
 internal class ChartDataAccessor
 {
+    // Names of the cells that store the cursor. They hold the row and the column of the cell that
+    // was handed out last.
+    private const string CursorRowCell = "Options1";
+    private const string CursorColumnCell = "Options2";
+
     private PresentationReader reader;
 
     internal ChartDataAccessor(PresentationReader workbook)
@@ -82,16 +88,49 @@
 
     internal CellRange GetNextEmptyCell()
     {
+        return GetNextEmptyCells(1)[0];
+    }
+
+    /// <summary>
+    /// Hands out the next count cells, in the order that count calls of GetNextEmptyCell would.
+    /// When they do not all fit, the call throws and the stored cursor stays where it was.
+    /// </summary>
+    internal CellRange[] GetNextEmptyCells(int count)
+    {
         int i;
-        int j;
+        int row, column;
+        int lastRow, lastColumn;
         WorksheetPart worksheet;
-        Cell2 rowCell, columnCell;
+        CellRange[] cells;
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        worksheet = EnsureCursorWorksheet();
+        ReadCursor(worksheet, out row, out column);
+        // The first walk only finds the last position, so a run that does not fit throws here,
+        // before the cursor is written.
+        lastRow = row;
+        lastColumn = column;
+        for (i = 0; i < count; i++)
+        {
+            AdvanceCursor(ref lastRow, ref lastColumn);
+        }
+        WriteCursor(worksheet, lastRow, lastColumn);
+        cells = new CellRange[count];
+        for (i = 0; i < count; i++)
+        {
+            AdvanceCursor(ref row, ref column);
+            cells[i] = new CellRange(worksheet.Content()[row, column]);
+        }
+        return cells;
+    }
+
+    private WorksheetPart EnsureCursorWorksheet()
+    {
+        WorksheetPart worksheet;
         string sheetName;
-        string header1;
-        string header2;
         sheetName = "Sheet1";
-        header1 = "Options1";
-        header2 = "Options2";
         worksheet = reader.Entries().rai(sheetName);
         // If no worksheet has that name, the name is passed to the __n6b86b273ff34fce19d6b804e
         // overload; the later lookups then go through rai again.
@@ -99,18 +138,22 @@
         {
             reader.Entries().__n6b86b273ff34fce19d6b804e(sheetName);
         }
-        rowCell = reader.Entries().rai(sheetName).Content().dou(header1);
-        columnCell = reader.Entries().rai(sheetName).Content().dou(header2);
-        // The row is one past the stored value, or 0 when none is stored. The column is the stored
-        // value, or 1 when none is stored, so a normal call moves only the row.
+        return reader.Entries().rai(sheetName);
+    }
+
+    private static void ReadCursor(WorksheetPart worksheet, out int i, out int j)
+    {
+        Cell2 rowCell = worksheet.Content().dou(CursorRowCell);
+        Cell2 columnCell = worksheet.Content().dou(CursorColumnCell);
+        // When no row is stored, -1 makes the first step land on row 0. When no column is stored,
+        // the cursor starts in column 1.
         if (rowCell.mte() != null)
         {
             i = rowCell.mth();
-            i++;
         }
         else
         {
-            i = 0;
+            i = -1;
         }
         if (columnCell.mte() != null)
         {
@@ -120,8 +163,13 @@
         {
             j = 1;
         }
-        // The row wraps after 65535: stored values 65535 and 3 give row 0 and column 4. A column
-        // past 255 throws before anything is written back.
+    }
+
+    private static void AdvanceCursor(ref int i, ref int j)
+    {
+        i++;
+        // The row wraps after 65535: a position of 65535 and 3 becomes row 0 and column 4. A column
+        // past 255 throws, which GetNextEmptyCells meets before it writes the cursor back.
         if (i > 65535)
         {
             i = 0;
@@ -131,9 +179,12 @@
                 throw new InvalidOperationException("Out of column boundary.");
             }
         }
-        reader.Entries().rai(sheetName).Content().dou(header1).mta(i);
-        reader.Entries().rai(sheetName).Content().dou(header2).mta(j);
-        return new CellRange(reader.Entries().rai(sheetName).Content()[i, j]);
+    }
+
+    private static void WriteCursor(WorksheetPart worksheet, int row, int column)
+    {
+        worksheet.Content().dou(CursorRowCell).mta(row);
+        worksheet.Content().dou(CursorColumnCell).mta(column);
     }
 
     internal PresentationReader GetWorkbook()
